When an H.264 profile from this enum ends up in a log message, all it shows is the member name, or a bare number if the value is not a defined member. Neither can be matched against what a stream header or probe output reports, because the enum numbers are not the profile_idc codes and several profiles share one code. Please give us a readable one-line form for logs that names the profile and the identifier a stream carries for it, and that plainly marks unrecognised values. Existing members, numbers, attributes and default formatting must stay as they are.

AvcProfiles is a catalogue: each member carries a Description, an Ordinal, Aliases, a Value and Details, and those serve display and parsing. None of it helps someone reading a log. Formatting a member with the default ToString gives its identifier, and casting it to int gives its declaration position. H.264 itself identifies a profile with profile_idc plus some constraint flags, and nothing in the attributes records that. Whoever compares a log line with a stream header has to do the translation from memory.

The numbers are actively misleading. The first member, AvcProfileConstrainedBaseline, is 0, while a stream of that profile carries profile_idc 66. The names alone leave a gap too: Constrained High, Progressive High and High all carry 100 and differ only in constraint_set4_flag and constraint_set5_flag. Seeing 100 in a header and AvcProfileConstrainedHigh in a log, a reader cannot tell whether the two agree unless the flags are spelled out.

I want one place that turns a member into a log-ready string, so I am adding an extension method, ToLogString, in a small static class directly below the enum. It keeps the member name at the front, since that is what people already search for, and puts the profile_idc and any distinguishing flags in parentheses. An explicit switch is enough. It sits beside the members, so anyone adding a profile has the identifier mapping right there, and it needs no attribute lookup at the moment a message is written.

The file's own style suggests another route: one more attribute on every member, holding the identifier. That would need a new attribute type and a reader for it, and whatever walks these attributes elsewhere would probably have to be checked against an extra one. Giving the members explicit values equal to profile_idc is not possible either, because profiles that share a code would collapse into the same number, and changing the numbers could break anything that stores or sorts by them. The enum therefore keeps its implicit numbering, and a summary on it now says that these numbers are not profile_idc.

Two examples show the difference. AvcProfileConstrainedHigh formats today as "AvcProfileConstrainedHigh"; through ToLogString it becomes "AvcProfileConstrainedHigh (profile_idc 100, constraint_set4_flag 1, constraint_set5_flag 1)". A value cast from 42, which no member has, formats today as just "42", which looks like an ordinary number in a message; the new method returns "unknown AVC profile 42". Plain ToString is untouched in both cases, so any message that does not opt in reads exactly as before.

The unknown case matters because a C# enum accepts any int through a cast, and a diagnostic helper should never be the thing that throws while someone is tracking down a bad value. The default branch therefore returns text instead of raising an exception. It formats the number with the invariant culture, which is why System.Globalization is imported, so a negative value looks the same on every server regardless of locale.

High 4:4:4 needs some care, since the standard has had more than one 4:4:4 profile over time. The Details on AvcProfileHigh444 speak of up to 14 bits per sample, lossless region coding and three separate color planes, which is the High 4:4:4 Predictive profile, so 244 is the right code. For Constrained Baseline I include constraint_set1_flag, because profile_idc 66 alone is also what plain Baseline carries. The comment on Constrained High gains a sentence about the shared 100, since that is where the overlap is most confusing.

A test should pin the exact string for every member, with particular attention to the two profiles on 66 and the three on 100, whose strings must all differ. It should also loop over all defined values and assert that none falls into the unknown branch, which would catch a profile added later without its identifier. One undefined value, such as 42, should be checked for the unknown text. Existing log statements elsewhere still have to be moved over to the method where the extra detail is useful; this change only makes it available.

@@ -3,12 +3,19 @@
  * Ordinal rising by 10 in declaration order, Aliases for alternative spellings, a canonical Value
  * and a longer Details text. Profiles named with several words use an underscore in their Value up
  * to Progressive High, and their Aliases accept both the spaced and the underscored form.
+ * A helper below the enum renders a member for log messages, together with the profile_idc and
+ * constraint flags that a stream carries for it.
  */
 using MediaBrowser.Model.Attributes;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Server.MediaEncoding.Codecs.Common.Enums
 {
+    /// <summary>
+    /// The member numbers only follow declaration order and are not the profile_idc of a stream.
+    /// Use <see cref="AvcProfilesDiagnostics.ToLogString"/> to write a member to a log.
+    /// </summary>
     public enum AvcProfiles
     {
         /// <summary>
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Ordinal 50 places Constrained High between Extended and Progressive High.
+        /// All three of Constrained High, Progressive High and High carry profile_idc 100 in a
+        /// stream; only the constraint flags tell them apart.
         /// </summary>
         [Description("Constrained High Profile")]
         [Ordinal(50)]
@@ -112,4 +121,43 @@
             "and additionally supporting efficient lossless region coding and the coding of each picture as three separate color planes.")]
         AvcProfileHigh444
     }
+
+    /// <summary>
+    /// Renders <see cref="AvcProfiles"/> members for log messages.
+    /// </summary>
+    public static class AvcProfilesDiagnostics
+    {
+        /// <summary>
+        /// Names the profile with the profile_idc and the constraint flags that identify it in a
+        /// stream. A number that is not a member is reported as unknown and does not throw.
+        /// </summary>
+        public static string ToLogString(this AvcProfiles profile)
+        {
+            switch (profile)
+            {
+                case AvcProfiles.AvcProfileConstrainedBaseline:
+                    return profile + " (profile_idc 66, constraint_set1_flag 1)";
+                case AvcProfiles.AvcProfileBaseline:
+                    return profile + " (profile_idc 66)";
+                case AvcProfiles.AvcProfileMain:
+                    return profile + " (profile_idc 77)";
+                case AvcProfiles.AvcProfileExtended:
+                    return profile + " (profile_idc 88)";
+                case AvcProfiles.AvcProfileConstrainedHigh:
+                    return profile + " (profile_idc 100, constraint_set4_flag 1, constraint_set5_flag 1)";
+                case AvcProfiles.AvcProfileProgressiveHigh:
+                    return profile + " (profile_idc 100, constraint_set4_flag 1)";
+                case AvcProfiles.AvcProfileHigh:
+                    return profile + " (profile_idc 100)";
+                case AvcProfiles.AvcProfileHigh10:
+                    return profile + " (profile_idc 110)";
+                case AvcProfiles.AvcProfileHigh422:
+                    return profile + " (profile_idc 122)";
+                case AvcProfiles.AvcProfileHigh444:
+                    return profile + " (profile_idc 244)";
+                default:
+                    return "unknown AVC profile " + ((int)profile).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
